The cat world's normal background moves at speeds fixed in the code. The cloud scroll, the big cat's body and the two tails can only be slowed, sped up or stopped by editing the source, although the images they act on are already assigned on the component. We want each of these four moving layers to have its own pace on the component, from standing still up to several times the usual speed, so a scene can be tuned or calmed without touching code. Scenes that set nothing must look exactly as they do now.

Every speed in this background is a literal inside OnLoaded. The cloud gets uSpeed 0.005f, the big cat's body animation is built with 0.3f, and both tail animations are built with 0.1f plus a last argument of 3f or 6f. The images themselves are public fields on the component, so whoever arranges the scene can choose what moves but has no say in how fast. Stopping one layer is not possible either: the three StartCoroutine calls run unconditionally once the resources have loaded.

What I want is one number per moving layer that means the same thing everywhere. Exposing the raw literals would be the shortest route, but they point in opposite directions. A larger uSpeed presumably scrolls the cloud faster, while a larger 0.3f or 0.1f is most likely a longer time per frame and so a slower animation. Someone tuning four fields side by side would have to remember which is which, and a frame time of zero would read as "stopped" when it more naturally means "as fast as possible".

A pace multiplier avoids that. One is the speed the background has today, two is twice as fast, a half is half as fast, and zero is still. For the cloud I multiply uSpeed by the pace. For the frame animations I divide the frame time by it. Each layer gets its own field, because calming the cloud and calming a tail are separate decisions.

Zero needs real handling for the frame animations, since dividing a float by zero gives infinity and I do not want to hand that to SpriteAnimation. When the pace is not above zero I start no coroutine and instead put the first entry of that layer's frame array on its image with SetImageByTexture. Simply skipping the coroutine would not be enough: the image would then probably keep whatever sprite the scene gave it, or none at all, and a held cat should still have a body and a tail.

The cloud is simpler. I keep adding the ImageMaterialOffsetAnimation component even at pace zero, with uSpeed at 0. The lines after it still set vSpeed, defaultU and defaultV, so the component probably goes on placing the cloud at its default offset. Leaving the component out could leave the material at whatever offset it last had, which is a worse kind of still. vSpeed is already 0.000f, so scaling it would change nothing and I leave it alone.

With concrete numbers, today the cloud always receives 0.005f, the body 0.3f and each tail 0.1f. With every pace at 1 the new expressions give the same values, because multiplying or dividing a float by one is exact. With every pace at 2 the cloud receives 0.01f, the body 0.15f and the tails 0.05f. With cat A's tail at 0 and the rest at 1, the cloud, the body and cat B's tail receive today's values, while cat A's tail shows its first frame and has no coroutine.

The last argument of the tail animations, 3f for cat A and 6f for cat B, stays as it is. I read it as probably a rest between swings, though that has to be confirmed in SpriteAnimation. If so, a tail at pace 2 swings twice as fast but rests as long as before, which seems right for a cat that flicks its tail now and then. Since the existing comment discusses exactly these arguments, I extend it to say that the pace does not touch the last one.

I considered a shared helper that either plays or holds a layer, because the same branch appears three times. The body, however, is built with three arguments and the tails with four. A helper would have to choose a last argument for the body, and I do not want to guess what SpriteAnimation does when it is omitted. Three short branches keep each constructor call in its present form, and each one sits right beside the frames it uses.

The fields are public floats initialised to 1f, in keeping with the public image fields beside them. Unity keeps the initialiser for a field that saved scene data does not contain, so existing scenes and prefabs should load with a pace of 1 everywhere. A Range attribute limits the inspector to 0 through 4, which covers "several times the usual speed" without inviting absurd values. A Tooltip on each field says what 1 and 0 mean.

Code can still assign a value outside that range. A negative pace holds a frame animation still, because the test is "greater than zero", and it gives the cloud a negative uSpeed, which probably scrolls it the other way. Neither breaks anything, so I add no clamping. The paces are read when OnLoaded runs, so changing one later does nothing to a background that is already moving. I state that in the comment above the fields rather than promise live tuning.

Two existing comments stop being accurate. The summary at the top says that three frame coroutines are started, which becomes "up to three", and it should mention the pace fields. The remark above the cloud animation says that each run of OnLoaded starts new coroutines, which now holds only for layers that are not held still. Its conclusion, that the method is meant to run once per controller, still stands because the offset component is added every time.

A test should pin the default first: with untouched fields, the cloud's animation component carries a uSpeed of 0.005f and all three coroutines run. It should then set each pace to zero in turn and check that only that layer stops, that a held body or tail shows its first frame, and that a held cloud still has its component with a uSpeed of 0. A pace of 2 on the cloud, giving 0.01f, covers the scaling. The frame times are best checked by eye in play mode, unless SpriteAnimation turns out to expose them.

@@ -1,8 +1,9 @@
 /*
  * Builds the cat world's normal background the same way as the boss version, with two small cats
  * added. ResourceNames supplies every texture name to load. OnLoaded sets five still layers,
- * scrolls the cloud through a material offset and starts three frame coroutines: the big cat's
- * body and each small cat's tail. Every texture is read from the dictionary by its enum member's
+ * scrolls the cloud through a material offset and runs up to three frame coroutines: the big cat's
+ * body and each small cat's tail. Each moving layer has its own pace field, where 1 is the normal
+ * speed and 0 holds the layer still. Every texture is read from the dictionary by its enum member's
  * name, so the enum and the lookups must stay in step.
  */
 namespace Selririx.Moefan.Controllers.Background {
@@ -24,6 +25,25 @@
         public Image catB;
         public Image catATail;
         public Image catBTail;
+
+        // Pace of each moving layer as a multiple of its normal speed: 1 is the normal speed, 2 is
+        // twice as fast and 0 holds the layer still. OnLoaded reads these values when it runs, so
+        // changing one later has no effect on a background that is already moving.
+        [Tooltip("Pace of the cloud scroll. 1 is normal, 0 holds the cloud still.")]
+        [Range(0f, 4f)]
+        public float cloudPace = 1f;
+
+        [Tooltip("Pace of the big cat's body. 1 is normal, 0 holds its first frame.")]
+        [Range(0f, 4f)]
+        public float bigCatBodyPace = 1f;
+
+        [Tooltip("Pace of cat A's tail. 1 is normal, 0 holds its first frame.")]
+        [Range(0f, 4f)]
+        public float catATailPace = 1f;
+
+        [Tooltip("Pace of cat B's tail. 1 is normal, 0 holds its first frame.")]
+        [Range(0f, 4f)]
+        public float catBTailPace = 1f;
 
         protected override AreaResourceManager.BackgroundType GetBackgroundType() {
             return AreaResourceManager.BackgroundType.Normal;
@@ -60,10 +80,13 @@
             // Repeat wrapping makes the cloud tile while its material offset scrolls, instead of
             // smearing its edge pixels outside the 0 to 1 range.
             this.cloud.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
-            // Each run of OnLoaded adds another offset component and starts new coroutines, so it
-            // is meant to run once per controller.
+            // Each run of OnLoaded adds another offset component and starts a new coroutine for
+            // every frame animation that is not held still, so it is meant to run once per
+            // controller.
             var cloudAnim = this.cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-            cloudAnim.uSpeed = 0.005f;
+            // The component is added even at pace 0, so a still cloud keeps the default offset
+            // set below.
+            cloudAnim.uSpeed = 0.005f * this.cloudPace;
             cloudAnim.vSpeed = 0.000f;
             cloudAnim.defaultU = 0.000f;
             cloudAnim.defaultV = 0.000f;
@@ -76,8 +99,14 @@
                 resources.GetValueOption(ResourceNames.big_cat_3.ToString()).Get(),
                 resources.GetValueOption(ResourceNames.big_cat_2.ToString()).Get(),
             };
-            var bigCatBodyAnim = new SpriteAnimation(this.bigCatBody, bigCatBodyTexs, 0.3f);
-            this.StartCoroutine(bigCatBodyAnim.Animation());
+            // A higher pace means a shorter frame time, hence the division. At pace 0 there is
+            // nothing to play, so the first frame is shown as a still image.
+            if (this.bigCatBodyPace > 0f) {
+                var bigCatBodyAnim = new SpriteAnimation(this.bigCatBody, bigCatBodyTexs, 0.3f / this.bigCatBodyPace);
+                this.StartCoroutine(bigCatBodyAnim.Animation());
+            } else {
+                this.SetImageByTexture(this.bigCatBody, bigCatBodyTexs[0]);
+            }
 
             // The six frames run 1, 2, 3, 4, 3, 2, so repeating the list swings the tail out to
             // frame 4 and back with no jump from 4 to 1.
@@ -89,10 +118,15 @@
                 resources.GetValueOption(ResourceNames.cat_a_3.ToString()).Get(),
                 resources.GetValueOption(ResourceNames.cat_a_2.ToString()).Get(),
             };
-            // The two tail animations share the 0.1f value and differ only in the last argument:
-            // 3f here and 6f for cat B.
-            var catATailAnim = new SpriteAnimation(this.catATail, catATailTexs, 0.1f, 3f);
-            this.StartCoroutine(catATailAnim.Animation());
+            // The two tail animations share the 0.1f value, each divided by its own pace, and
+            // differ in the last argument: 3f here and 6f for cat B. The pace leaves that last
+            // argument alone.
+            if (this.catATailPace > 0f) {
+                var catATailAnim = new SpriteAnimation(this.catATail, catATailTexs, 0.1f / this.catATailPace, 3f);
+                this.StartCoroutine(catATailAnim.Animation());
+            } else {
+                this.SetImageByTexture(this.catATail, catATailTexs[0]);
+            }
 
             var catBTailTexs = new[] {
                 resources.GetValueOption(ResourceNames.cat_b_1.ToString()).Get(),
@@ -102,8 +136,12 @@
                 resources.GetValueOption(ResourceNames.cat_b_3.ToString()).Get(),
                 resources.GetValueOption(ResourceNames.cat_b_2.ToString()).Get(),
             };
-            var catBTailAnim = new SpriteAnimation(this.catBTail, catBTailTexs, 0.1f, 6f);
-            this.StartCoroutine(catBTailAnim.Animation());
+            if (this.catBTailPace > 0f) {
+                var catBTailAnim = new SpriteAnimation(this.catBTail, catBTailTexs, 0.1f / this.catBTailPace, 6f);
+                this.StartCoroutine(catBTailAnim.Animation());
+            } else {
+                this.SetImageByTexture(this.catBTail, catBTailTexs[0]);
+            }
         }
 
         private enum ResourceNames {
